A combo punch thrown without a clear hit direction does not move the way it faces. After idle, the character turns to its current side, but the forward launch still gets the near-zero direction. After any other state, a zero direction reaches both the turn and the launch. Such a punch should face and launch towards the current animation side, while punches with a usable direction stay as they are.

On entry the state reads HitDirection into a local, hands it to Align, and then hands the same local to SetInputJumpVelocity with _attackForwardSpeed. Align is where a near-zero direction is replaced by the current animation side, but Vector3 is a value type, so the replacement only changes Align's own parameter. Enter never learns of it. The facing and the launch can therefore work from two different vectors within one punch.

Take a punch after idle, aligned right, with a hit direction of (0,0,0). Align works with (1,0,0), yet the launch receives (0,0,0), which gives it no way to go. A short direction is worse. With (0.3,0,0.3) while aligned left, the squared length is 0.18, below .2, so Align turns with (-1,0,0) while the launch still points to positive x. With the direction settled beforehand, both calls get (1,0,0) in the first case and (-1,0,0) in the second.

There is a second hole in the same condition: the replacement only happens when LastState is the idle state. If the punch follows something else and the direction is exactly zero, Align has to choose a side from a vector that has none, and the launch is empty too. A zero direction is no more meaningful after a previous punch than after idle, so it should fall back to the current side in both cases. I don't want to extend the .2 threshold to every state, though. Outside idle, a direction such as (-0.3,0,0) is probably a deliberate small turn, and today it is respected. Only a true zero joins the fallback there. Vector3's own inequality treats tiny differences as equal, which suits this check.

I could have Align return the vector it settled on, but then a method about turning would also quietly decide where the vehicle flies. Passing the parameter by ref has the same drawback. Resolving the direction in a small method of its own, before either consumer runs, keeps one answer for the whole entry and leaves Align with only the turning. The order of alignment, launch and drag registration stays the same. The comment over the launch should say that it follows the aligned direction, and Align's summary must stop describing the snap it no longer performs.

A test should pin down the idle case with a zero and a short direction on each animation side, checking that the launch receives the side vector. It should also cover a zero direction after a non-idle state, and a short non-zero one there, which must pass through untouched. A direction with squared length of .2 or more must be unchanged after idle as well. What still has to be checked is how SetInputJumpVelocity treats the length of its vector: if it scales by it, short punches after idle will now also travel at full speed, which fits a punch meant to lunge.

@@ -51,12 +51,12 @@
 
         DontClearTarget = false;
         _stateExecutionTime = 0;
-        Vector3 hitDirection = Singleton<AttackControllerManager>.Instance.HitDirection;
+        Vector3 hitDirection = ResolveHitDirection(Singleton<AttackControllerManager>.Instance.HitDirection);
 
         Align(hitDirection);
 
-        // Sets a speed of _attackForwardSpeed along the hit direction, which the drag curve
-        // registered next with the force manager then damps.
+        // Sets a speed of _attackForwardSpeed along the same direction the punch was aligned to,
+        // which the drag curve registered next with the force manager then damps.
         BB_Vehicle.Instance.SetInputJumpVelocity(hitDirection, _attackForwardSpeed);
         Singleton<ForceManager>.Instance.AddDragForce(this.gameObject, _attackForwardDragForce);
 
@@ -136,18 +136,26 @@
     }
 
     /// <summary>
-    /// Follows the same alignment rule as the other attack states. After idle, a near-zero
-    /// direction snaps to the current animation side. Sideways directions turn ±90 degrees about y,
-    /// so (1,0,0) and (-1,0,0) both face (0,0,1).
+    /// Returns the direction that this punch both faces and launches along. A zero direction, or
+    /// after idle a near-zero one, is replaced by the current animation side: (1,0,0) while aligned
+    /// right, (-1,0,0) otherwise. Any other direction is returned unchanged.
+    /// </summary>
+    private Vector3 ResolveHitDirection(Vector3 hitDirection) {
+        bool afterIdle = Singleton<PlayerPollingStation>.Instance.LastState == HSMBBStateBase<HSMBBStateIdle>.Instance;
+        bool tooShortAfterIdle = afterIdle && hitDirection.sqrMagnitude < .2f;
+        if (hitDirection != Vector3.zero && !tooShortAfterIdle)
+            return hitDirection;
+
+        if (Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this))
+            return new Vector3(1, 0, 0);
+        return new Vector3(-1, 0, 0);
+    }
+
+    /// <summary>
+    /// Turns the vehicle and its animation side to an already resolved hit direction. Sideways
+    /// directions turn ±90 degrees about y, so (1,0,0) and (-1,0,0) both face (0,0,1).
     /// </summary>
     private void Align(Vector3 hitDirection) {
-        if ((Singleton<PlayerPollingStation>.Instance.LastState == HSMBBStateBase<HSMBBStateIdle>.Instance) && hitDirection.sqrMagnitude < .2f) {
-            if (Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this))
-                hitDirection = new Vector3(1, 0, 0);
-            else
-                hitDirection = new Vector3(-1, 0, 0);
-        }
-
         if (Vector3.Angle(hitDirection, new Vector3(0, 0, 1)) < 90)
             Singleton<BBAnimationVehicle>.Instance.AdjustAlignmentEnabled = false;
 
